When a preview is taken, the caller only learns that the asynchronous call has ended. If the dose-rate measurement yields false, the preview stops without an image, and that looks exactly like a successful acquisition. While a preview runs, nothing tells whether the dose rate is being measured or which kind of image is being acquired.

Let callers read the current step of a preview and its outcome, and be notified as these move on. A missing dose rate, a completed acquisition and an exception must be distinguishable. Which previews measure, which source is used and which exceptions reach the caller must stay as they are.

AcquirePreviewImageInternalAsync does two quite different things behind one Task. It awaits MeasureDoseIfNeededAsync, and if that gives false it returns; otherwise it picks the image source and awaits AcquireImageAsync. The Task carries no value, so the early return and the full run both finish as an ordinary completed Task. Someone who asked for a preview and got no image has nothing to go on, because this method neither throws nor records why it stopped.

The local that holds the result makes this harder to see. It is called measuredDoseNeeded, yet true means that the preview may go on, either because the measurement succeeded or because none was required. Since I am reshaping that method anyway, I rename it to doseRateReady, which matches how the following condition reads it.

Take a fractionating camera with FractionsAllowed true and MeasuredDoseRate null, and let MeasureDoseRateAndNotify yield false. Today the method awaits false, returns, and the caller sees a completed Task. With the new lines the same camera first publishes MeasuringDoseRate, then DoseRateNotMeasured, and the source is still not switched and no image is acquired. Now take a camera that is not an ITFSFractionatingCamera. Today it goes straight to SingleImageAcquisition and acquires, again ending in a completed Task. Afterwards it publishes AcquiringSingleImage and then Completed, and never a measuring stage, because no measurement takes place.

The most direct alternative is to turn the result into Task<bool>. I reject it because the method is an override, so its signature belongs to the base class, and a bool would only describe the end, not the steps on the way. Throwing when the measurement yields false would also make the case visible, but it would turn a quiet stop into an exception for every existing caller. A stage published beside the Task gives the information to whoever wants it and leaves everyone else alone.

So I add a public enum, AcquisitionPreviewStage, a read-only property PreviewStage and an event PreviewStageChanged that carries the new stage as its argument. Carrying the value matters: the view model that receives this task also takes a SynchronizationContext, so it probably posts its updates, and by the time a posted handler runs the property may already hold a later stage. The property serves a subscriber that arrives late and needs the present state. The two acquiring stages are separate because the choice between fractions and a single image is made inside this class and is otherwise not announced.

The outcome has to be right on every exit, including exceptions. I start with finalStage set to Interrupted, change it to DoseRateNotMeasured just before the early return and to Completed after AcquireImageAsync has finished, and publish it in a finally block. There is no catch, so an exception from the measurement, the switch or the acquisition still travels to the caller as it does today. Cancellation that surfaces as an exception also ends as Interrupted, which is why I prefer that word to one that claims a fault.

Where each stage is published matters as well. MeasuringDoseRate goes out immediately before the call to the dose service, within the same condition, so it appears only when a measurement really starts. The acquiring stages go out after SwitchImageSource has returned, so a failed switch never claims that an acquisition is under way. In that case a camera that needs no measurement publishes only Interrupted. For this reason SetPreviewStage raises the event on every call instead of only when the value differs: two such failures in a row are two outcomes, and swallowing the second would leave a subscriber waiting.

There are limits I accept. Handlers run synchronously within the preview, so one that throws would disturb it, as with any plain event. If two previews overlapped on the same instance, their stages would interleave. The container registers this task with a container-controlled lifetime, so the instance is shared, but the base class probably serialises previews through the lock service it is given; that still has to be checked. The shared lifetime also means that the last outcome remains readable until the next preview publishes something, and a subscriber with a shorter life should detach its handler.

Existing users are unaffected in how they build or resolve the task. The constructor keeps its parameters, so the test that creates it directly and the container registration go on compiling. Everything public is an addition, and NotStarted is the first enum member, so a fresh instance reports it without any initialisation. The comment at the top of the file gains a sentence about the published stages, since it describes the flow step by step.

Tests should pin the exact sequence of stages for each route: measurement false, measurement true followed by either source, no measurement needed, and an exception from the measurement, the switch and the acquisition. The exception cases should assert that the same exception still reaches the caller and that the last stage is Interrupted. The false case should also assert that neither SwitchImageSource nor AcquireImageAsync is called, and one test should run two previews in succession to show that the second reports its own outcome.

@@ -2,7 +2,8 @@
  * Acquires a preview image for the given camera in two steps. First, if the camera is
  * fractionating, allows fractions and has no measured dose rate, it measures the dose rate through
  * the dose-rate service and stops when that measurement yields false. Second, it switches the
- * image source to fraction or single-image acquisition and then acquires. The constructor
+ * image source to fraction or single-image acquisition and then acquires. Each step and the final
+ * outcome are published through PreviewStage and PreviewStageChanged. The constructor
  * subscribes OnInstrumentUsed to the dose service's progress event, and Dispose removes that
  * handler.
  */
@@ -18,9 +19,28 @@
 
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings
 {
+    // The steps a preview passes through, followed by the outcomes it can end with.
+    public enum AcquisitionPreviewStage
+    {
+        NotStarted,
+        MeasuringDoseRate,
+        AcquiringFractions,
+        AcquiringSingleImage,
+        Completed,
+        // The dose-rate measurement yielded false, so no image was acquired.
+        DoseRateNotMeasured,
+        // An exception ended the preview before it completed.
+        Interrupted
+    }
+
     public class AcquisitionAndOpticsSettingsTask : AcquisitionAndOpticSettingsTaskBase
     {
         private IDoseRateService DoseRateService { get; }
+
+        // Holds the outcome of the last preview until the next one publishes a stage.
+        public AcquisitionPreviewStage PreviewStage { get; private set; }
+
+        public event EventHandler<AcquisitionPreviewStage> PreviewStageChanged;
 
         public AcquisitionAndOpticsSettingsTask(
             IAcquisitionImageDataView acquisitionImageDataView,
@@ -38,18 +58,30 @@
 
         protected override async Task AcquirePreviewImageInternalAsync(ICamera camera)
         {
-            // A false result ends the preview here, so no source is switched and no image is
-            // acquired.
-            var measuredDoseNeeded = await MeasureDoseIfNeededAsync(camera);
-            if (!measuredDoseNeeded)
+            // Any exit that does not set another outcome is an exception, which still reaches the
+            // caller.
+            var finalStage = AcquisitionPreviewStage.Interrupted;
+            try
             {
-                return;
+                // A false result ends the preview here, so no source is switched and no image is
+                // acquired.
+                var doseRateReady = await MeasureDoseIfNeededAsync(camera);
+                if (!doseRateReady)
+                {
+                    finalStage = AcquisitionPreviewStage.DoseRateNotMeasured;
+                    return;
+                }
+
+                // The source is switched before AcquireImageAsync so that the acquisition uses the
+                // source chosen for this camera.
+                ConfigureImageAcquisition(camera);
+                await ImageAcquisitionSelector.AcquireImageAsync();
+                finalStage = AcquisitionPreviewStage.Completed;
             }
-
-            // The source is switched before AcquireImageAsync so that the acquisition uses the
-            // source chosen for this camera.
-            ConfigureImageAcquisition(camera);
-            await ImageAcquisitionSelector.AcquireImageAsync();
+            finally
+            {
+                SetPreviewStage(finalStage);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +102,7 @@
             // already completed true task.
             if (camera is ITFSFractionatingCamera fractionatingCamera && fractionatingCamera.FractionsAllowed && fractionatingCamera.MeasuredDoseRate == null)
             {
+                SetPreviewStage(AcquisitionPreviewStage.MeasuringDoseRate);
                 return DoseRateService.MeasureDoseRateAndNotify(fractionatingCamera.CameraDetector);
             }
 
@@ -83,11 +116,21 @@
             if (camera is ITFSFractionatingCamera fractionatingCamera && fractionatingCamera.CanAcquireFractions())
             {
                 ImageAcquisitionSelector.SwitchImageSource(ImageSourceServiceSelectionEnum.FractionDataAcquisition);
+                SetPreviewStage(AcquisitionPreviewStage.AcquiringFractions);
             }
             else
             {
                 ImageAcquisitionSelector.SwitchImageSource(ImageSourceServiceSelectionEnum.SingleImageAcquisition);
+                SetPreviewStage(AcquisitionPreviewStage.AcquiringSingleImage);
             }
+        }
+
+        private void SetPreviewStage(AcquisitionPreviewStage stage)
+        {
+            // The event is raised even for an unchanged stage, because two previews in a row can
+            // end with the same outcome.
+            PreviewStage = stage;
+            PreviewStageChanged?.Invoke(this, stage);
         }
     }
 }
